The shift pattern add page builds its browser alerts by pasting localised resource text straight into a single-quoted JavaScript string. A translated message containing an apostrophe, double quote, backslash or line break produces a broken script. The "select a company" warning then never appears. After a successful save, neither the success alert nor the return to the shift pattern list runs, so the user is left on a filled-in add form and may save the same pattern twice. Both messages should show correctly for any message text, and the page should always return to the list after a save.

Today btn_Add_Click talks to the user through two hand-built scripts. When ddlCompany still has "0" selected, it registers alert(' + rm.GetString("Alert_Select_Company", ci) + ') with addScriptTags set to true, then returns. After InsertShiftPattern, when Count is 0 and strflag is not "true", it builds a second script in a string. That script carries its own script tags and the language='javascript' attribute. It alerts the "Alert_ShiftPatternsavedsuccessfully" text and then calls location.replace('TA_UI_Master_ShiftPattern.aspx'), registered with addScriptTags false.

In both cases the resource text goes inside single quotes exactly as the resource manager returns it. That works only while every translation avoids apostrophes, backslashes and line breaks. Localised text breaks this easily. A message like "Veuillez sélectionner l'entreprise" currently renders as alert('Veuillez sélectionner l'entreprise');. The browser rejects that as a syntax error and shows nothing, so the user does not know why the save did nothing.

The success path is worse. The alert and the location.replace sit in the same script block, so a syntax error in the alert also stops the redirect. The record has already been written by InsertShiftPattern, but the user stays on the filled form with no feedback. Pressing the add button again would probably insert a second, identical pattern. A message that spans two lines in the resource file fails the same way, because a raw newline cannot appear inside a JavaScript string literal.

I want one routine in the page that owns building these alerts. It takes a resource key and an optional page to move to afterwards. It looks up the text with rm and ci as the current code does, escapes the text for a single-quoted JavaScript string, appends location.replace when a target is given, and registers the result with ScriptManager. Both call sites in btn_Add_Click then become one line each.

This also removes the difference between the two registrations. One passes true for addScriptTags and the other writes its own tags. With the helper, both let ScriptManager add the tags. The rendered result is still a script block that the browser runs at startup, so nothing changes for the user apart from the broken cases now working.

I considered escaping only the apostrophe at each call site with a Replace. That is the change the code most obviously invites, but it misses backslashes, double quotes and line breaks, and it would need repeating in every future alert. A small escaping function handles every character that can end or corrupt a single-quoted literal: backslash, single quote, double quote, carriage return and line feed. I considered putting it in cls_Common, since objCommon already exists. But I can only rely on what this page defines, and the behaviour belongs to this page's messages, so it stays here as a private static method.

The redirect target goes through the same escaping. For the fixed list page name this changes nothing. I also keep that name in one constant next to the other fields, so the success path does not carry a bare literal in the middle of script building. I leave btn_Cancel_Click as it is. Its Response.Redirect to "../Masters/TA_UI_Master_ShiftPattern.aspx" is a server-side redirect with no script involved, and it already resolves to the same page.

Everything else must stay as it is. The checks in btn_Add_Click keep their exact conditions: the company guard still compares SelectedValue with "0" and returns before InsertShiftPattern, and the success message still depends on Count == 0 && strflag != "true". The script key stays "Alert". The resource keys are unchanged, so existing translations keep working. The comment that location.replace replaces the history entry moves into the helper, where the call now lives, and it is still true there. The comment about addScriptTags being false would become false, so the helper carries a corrected one.

One edge case is a missing resource. Today rm.GetString returns null for an unknown key, and concatenating null gives an empty alert, alert('');. The escaping function returns an empty string for null or empty input, so the result stays alert('') and no new exception is possible. Text with none of the escaped characters passes through unchanged. "Shift pattern saved successfully" renders exactly as before, followed by location.replace('TA_UI_Master_ShiftPattern.aspx').

Now the French example. The apostrophe message becomes alert('Veuillez sélectionner l\'entreprise');, which parses and displays the original text. A translation stored with a line break, such as "Saved" then "successfully" on the next line, becomes alert('Saved\r\nsuccessfully'); and shows on two lines instead of failing. In the save case the redirect after it now runs, so the user reliably lands on the list.

A test should render both paths with resource text that contains an apostrophe, a double quote, a backslash and a CRLF, and check that the registered script parses. It should also check that the success script still ends with the location.replace call to the list page. A last check should pass a null message and confirm the result is an empty alert. The only new import is System.Text, for StringBuilder.

@@ -8,12 +8,15 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 
 #endregion NameSpaces
 
 public partial class Masters_TA_UI_Master_ShiftPatternAdd : Base.BasePage
 {
     private string strflag = "";
+    // Page shown after a shift pattern has been saved.
+    private const string strListPageUrl = "TA_UI_Master_ShiftPattern.aspx";
     DataSet ds_Shift = new DataSet();
     ShiftPatternEventData objShiftpattern = new ShiftPatternEventData();
     ShiftEvenData objShift = new ShiftEvenData();
@@ -37,7 +40,7 @@
         else
         {
             // Warn and stop, so nothing is inserted without a company.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Select_Company", ci) + "');", true);
+            ShowAlert("Alert_Select_Company", null);
             return;
         }
         InsertShiftPattern();
@@ -46,16 +49,7 @@
         //================
         if (Count == 0 && strflag != "true")
         {
-            string scriptString = "";
-            scriptString += "<script language='javascript'>";
-            scriptString += "alert('" + rm.GetString("Alert_ShiftPatternsavedsuccessfully", ci) + "');";
-            // location.replace swaps the current history entry, so Back does not return to this
-            // add form.
-            scriptString += "location.replace('TA_UI_Master_ShiftPattern.aspx');";
-            scriptString += "</script>";
-
-            // addScriptTags is false because scriptString already carries its own script tags.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", scriptString, false);
+            ShowAlert("Alert_ShiftPatternsavedsuccessfully", strListPageUrl);
         }
 
     }
@@ -84,6 +78,65 @@
 
     #region  Functions
 
+    //=================
+    // ALERT MESSAGES
+    //=================
+    private void ShowAlert(string strResourceKey, string strRedirectUrl)
+    {
+        // The resource text is escaped so that apostrophes, quotes or line breaks in a
+        // translation cannot break the script.
+        string strMessage = rm.GetString(strResourceKey, ci);
+        StringBuilder sbScript = new StringBuilder();
+        sbScript.Append("alert('");
+        sbScript.Append(EscapeForScript(strMessage));
+        sbScript.Append("');");
+        if (!string.IsNullOrEmpty(strRedirectUrl))
+        {
+            // location.replace swaps the current history entry, so Back does not return to this
+            // add form.
+            sbScript.Append("location.replace('");
+            sbScript.Append(EscapeForScript(strRedirectUrl));
+            sbScript.Append("');");
+        }
+
+        // addScriptTags is true so ScriptManager wraps the script in its own script tags.
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", sbScript.ToString(), true);
+    }
+
+    private static string EscapeForScript(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return string.Empty;
+        }
+        StringBuilder sbEscaped = new StringBuilder(strValue.Length);
+        foreach (char chValue in strValue)
+        {
+            switch (chValue)
+            {
+                case '\\':
+                    sbEscaped.Append("\\\\");
+                    break;
+                case '\'':
+                    sbEscaped.Append("\\'");
+                    break;
+                case '"':
+                    sbEscaped.Append("\\\"");
+                    break;
+                case '\r':
+                    sbEscaped.Append("\\r");
+                    break;
+                case '\n':
+                    sbEscaped.Append("\\n");
+                    break;
+                default:
+                    sbEscaped.Append(chValue);
+                    break;
+            }
+        }
+        return sbEscaped.ToString();
+    }
+
     protected void ddlCompany_DataBound(object sender, System.EventArgs e)
     {
         DropDownList lstView = sender as DropDownList;
